Tests that import the shared domain helpers can create a sub-domain in one call, but to delete one they must know the tree page's address and its context-menu argument. We want deletion to be just as available, with the page's answer handed back whether it accepts or refuses.

The tests also stop at the refusal "Move or delete them first." and never show that following it works. Please cover that: an empty sub-domain alone still blocks its parent, and an emptied domain can be deleted. Existing checks must stay.

The header comment describes helpers that other portal tests import with using static, and NewDomain is the one that makes sub-domains through their dialog. It has no counterpart. A test that wants a domain gone has to open Admin/DmnMgnt/aDmnInfo.aspx, post "menu|id|2" to tvDomain and read Notice itself. The test that ends by deleting the Retail domain spells out exactly that, and the loop over b and d posts the same argument again. The trailing 2 means nothing to someone who has not read the page.

The second gap is in what the tests prove. The loop checks that b and d are refused with "The domain still has sub-domains or users. Move or delete them first." and that both rows remain. Nothing after it follows that advice. A page that went on refusing after the user had left would pass these lines. Likewise, the domain that receives the moved one is never deleted, although it should be free once its sub-domain is gone.

I add DeleteDomain next to NewDomain, taking the client and the domain id. It opens the tree page, posts the context-menu argument and returns Notice(c). Returning the notice matters more than it first seems. Closed asserts inside itself because a dialog without an id is a failure, but a refused deletion is a legitimate outcome that tests want to compare. If the helper asserted success, the refusal cases would still need the raw post. If it returned a bool, the message text would be lost, and the text is what the present checks compare. When the page shows no notice, the helper returns null, so a comparison with an expected message fails plainly.

Opening the page inside the helper is deliberate as well. A caller may have just come from a dialog such as the move one, where tvDomain is probably not a control at all. The cost is one extra request per deletion, which is nothing in a test. The loop over b and d stays as it stands, because it posts the second deletion from the page that has just refused the first. Going through the helper would reload in between and quietly give up that case.

Take a run suffix of 4321, with the renamed domain as id 57 and the one above it as id 58. Today the test opens the tree page, posts "menu|57|2" and expects "Domain [Retail4321] is deleted successfully."; "menu|58|2" is never posted. With the helper, the requests and the expected text for 57 are the same, and its row is still checked to be gone. Then "menu|58|2" follows, the expected notice is "Domain [Archive4321] is deleted successfully.", and that row has to be gone too.

In the tree-rules test, the count of "2" for b and d remains as the starting point. I then move whatever users d holds to domain 1 with an UPDATE keyed on d's id, so it does not depend on how the user was named. Deleting b at that moment must still give the refusal, and its row must still count "1". This separates the sub-domain half of the rule from the user half: the leaf is now empty, yet it is still there. After that, d, b and a are deleted in that order, each with its own success notice, and the count over all three ids must be "0".

The order from the leaf up matters, since b cannot go before d. I include a because it should have nothing below it once b has been moved away, so it shows that an old parent is not held back by a former child. The UPDATE assumes that the page decides from the user's xDomainID alone. That is probably so, but it needs checking when the test first runs. If membership is recorded elsewhere too, the user should be moved through the portal instead.

What the tests should pin down is the notice together with the stored row, for refusal and success alike, since a message alone could be shown without the deletion happening. I leave the parent-list rows after a deletion unasserted, because I have not established what the portal promises there. NewDomain and Notice keep their signatures, so tests that import them are unaffected. The header comment gains a sentence on the new helper, because it is where a reader learns which helpers exist.

@@ -3,7 +3,9 @@
  * tests that use them. A test calls Start to sign the administrator in and follow a start-page
  * link, and posts forms with field maps built by F. It reads outcomes from the returned HTML with
  * Notice, Reported, Closed or Row, and checks stored rows with PortalClient.Query. NewDomain makes
- * sub-domains through their dialog and returns the id from Closed. Run is the tick count divided
+ * sub-domains through their dialog and returns the id from Closed. DeleteDomain deletes a domain
+ * from the tree's context menu and returns the notice, which may be a refusal, so the caller
+ * compares it with the message it expects. Run is the tick count divided
  * by 10000 (milliseconds) modulo 100000, so a count ending in 04321 gives "4321"; it is fixed once
  * per process.
  */
@@ -103,6 +105,19 @@
             return long.Parse(Closed(c));
         }
 
+        /// <summary>
+        /// Deletes a domain with the tree's context menu "Delete" and returns the notice the page
+        /// then shows, null if it shows none.
+        /// </summary>
+        internal static string DeleteDomain(PortalClient c, long domain)
+        {
+            // Opens the tree page first, so it works from any page the client is on. A refusal is
+            // an outcome tests ask for, so nothing is asserted here.
+            c.Get("Admin/DmnMgnt/aDmnInfo.aspx");
+            c.Post("tvDomain", "menu|" + domain + "|2");
+            return Notice(c);
+        }
+
         private static string Parents(long domain)
         {
             // Lists all parent ids of the domain, ascending and comma-joined; the asserts show the
@@ -169,12 +184,12 @@
                 Assert.Equal(sales.ToString(), Closed(c));
                 Assert.Equal(archive.ToString(), PortalClient.Query("SELECT xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = $1", sales));
 
-                c.Get("Admin/DmnMgnt/aDmnInfo.aspx");
-                // The context-menu post "menu|id|2" is followed by the deletion notice, and the
-                // row is gone.
-                c.Post("tvDomain", "menu|" + sales + "|2");
-                Assert.Equal("Domain [Retail" + Run + "] is deleted successfully.", Notice(c));
+                // The deletion notice names the domain as it was renamed, and the row is gone.
+                Assert.Equal("Domain [Retail" + Run + "] is deleted successfully.", DeleteDomain(c, sales));
                 Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_Domains WHERE xDomainID = $1", sales));
+                // The domain it was moved under has nothing left below it and can go as well.
+                Assert.Equal("Domain [Archive" + Run + "] is deleted successfully.", DeleteDomain(c, archive));
+                Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_Domains WHERE xDomainID = $1", archive));
             }
         }
 
@@ -212,6 +227,19 @@
                     Assert.Equal("The domain still has sub-domains or users. Move or delete them first.", Notice(c));
                 }
                 Assert.Equal("2", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_Domains WHERE xDomainID IN ($1, $2)", b, d));
+
+                // With its user moved to the root the leaf is empty, but as a sub-domain it still
+                // keeps its parent from being deleted.
+                PortalClient.Sql("UPDATE dbo.fxtb_Users SET xDomainID = 1 WHERE xDomainID = $1", d);
+                Assert.Equal("The domain still has sub-domains or users. Move or delete them first.", DeleteDomain(c, b));
+                Assert.Equal("1", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_Domains WHERE xDomainID = $1", b));
+
+                // From the leaf up each domain can go, and so can the old parent, which the
+                // middle domain was moved away from.
+                Assert.Equal("Domain [Dock] is deleted successfully.", DeleteDomain(c, d));
+                Assert.Equal("Domain [Harbour" + Run + "] is deleted successfully.", DeleteDomain(c, b));
+                Assert.Equal("Domain [East" + Run + "] is deleted successfully.", DeleteDomain(c, a));
+                Assert.Equal("0", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_Domains WHERE xDomainID IN ($1, $2, $3)", a, b, d));
             }
         }
 
